This character runs a fairly involved state machine: a two-bounce entrance with a spin, wind-up and dash, decaying hops, withering near the end of the run, and a tap that throws it off screen. When one behaves oddly, for example never settling after its entrance or flying off in a strange direction, there is no way to see which state it is in or why it changed. A per-character trace of state changes, withering, taps and leaving the screen is wanted. It should be off by default and switchable in the inspector so normal play stays quiet.

Today the class logs nothing. `UpdateNormalMove` moves `moveState` between CREATE, CREATE_ACTION, SET_MOVE_POINT, ACTION_A, MOVE and ACTION_B. `Update` flips `isKare` once the elapsed time passes `CharaCreateManager.kareChangeTime`, and it destroys the object once GO_OUT carries it past the dead points. `OnMouseOver` puts it into GO_OUT with an unnormalized `moveDirec`. Each of these decisions depends on random rolls and on values such as `floorPositionY` and `moveSpeed`. Nothing of that is visible while the game runs. Someone chasing a stuck entrance or an odd exit would have to add prints by hand and remove them afterwards.

The trace has to be per character and off unless asked for. Several characters share the screen, and an unconditional log in `Update` would bury the console. I plan a public bool that defaults to false. Unity serializes it, so it can be ticked on one instance or prefab in the inspector. I also plan a small private helper that returns early when the flag is off. The helper prefixes every message with `myId`, `isLeft`, the current `moveState` and `transform.position`, so each line can be tied to one character without the call sites repeating that.

For state changes I do not want to sprinkle a log into every case of the switch. There are seven places that assign `moveState` there, and a future case could easily forget one. Instead I record `moveState` just before the single `UpdateNormalMove()` call in `Update` and compare it afterwards. Any change is reported with the old and new state, together with `movePoint`, `floorPositionY` and `moveSpeed`, which are the values that drive the next phase. The wrapper runs before `newPosition += movePower * Time.deltaTime` is written back to the transform. The position in the prefix is therefore the one from before this frame's step, which I accept for a trace.

Some changes do not pass through that call. The tap sets GO_OUT inside `OnMouseOver`, so I log there after the flight has been set up. That log gives whether the character was withered, how many coins it produced, `moveDirec`, its magnitude and `moveSpeed`. The magnitude matters because the components are capped at 0.4 but never normalized, so two taps can leave at different effective speeds. For coins, a withered character spawns one kare coin. Otherwise the count comes from `GetCreateCoinNum(myId)`, which I read again only when the flag is on, so the disabled path makes no extra call. Withering gets its own line inside the one-time branch, logged before `movePower` is zeroed so the motion it had is still visible. I also log the `GetElapseSecFromEnd()` value that triggered it. Leaving the screen is logged just before `Destroy(gameObject)` with `moveTime` and `moveSpeed`. Because `moveSpeed *= 1.05f` per frame, those two together show how frame rate shaped the exit.

Take a normal entrance as an example. Today the first landing only sets `startPower.y = -1`, the second landing switches to CREATE_ACTION, and a 40% roll eventually settles it into SET_MOVE_POINT, all silently. With the flag on, the same run prints a line for "CREATE -> CREATE_ACTION" and one for "CREATE_ACTION -> SET_MOVE_POINT", each showing the `floorPositionY` it landed on. The first landing prints nothing, because it is not a state change.

A dash is another example. Once `moveSpeed` decays below 20 in MOVE, the 50% roll picks either SET_MOVE_POINT or ACTION_B. Today neither is visible. With the trace, the line reads "MOVE -> ACTION_B" or "MOVE -> SET_MOVE_POINT", with a `moveSpeed` just under 20 and the new `floorPositionY`. When the hop series later ends, the line reads "ACTION_B -> SET_MOVE_POINT".

With the flag off nothing observable changes. No other field, result or ordering is touched, and the extra work per frame is one enum copy and one comparison, plus building the message strings on frames where a state change, withering or exit is logged. Loaded characters get SET_MOVE_POINT in `SetInit`, before any `Update`, so that is their starting state rather than a logged change. Restoring the withered state through `OnIsKare` is likewise outside the running trace. Adding a serialized field is compatible with existing prefabs and scenes, because it simply takes its default. `Debug` resolves to the UnityEngine one already imported, so no new using is needed.

A play-mode test should check two things. With the flag off, a full entrance emits no log. With it on, an entrance emits exactly the CREATE -> CREATE_ACTION line followed later by a CREATE_ACTION -> SET_MOVE_POINT line, both carrying the character's id.

@@ -44,6 +44,23 @@
 
     GameManager gameManagerScript;
 
+    // Diagnostics are off by default. Turn this on in the inspector to trace one character.
+    public bool isDebugLog = false;
+
+    void DebugLog(string message)
+    {
+        if (!isDebugLog)
+        {
+            return;
+        }
+
+        Debug.Log("Kagikko id=" + myId.ToString()
+                  + " isLeft=" + isLeft.ToString()
+                  + " state=" + moveState.ToString()
+                  + " pos=" + transform.position.ToString()
+                  + " : " + message);
+    }
+
     /// <summary>
     /// Call this before SetInit and before the first frame, because both branch on isLoad.
     /// </summary>
@@ -156,7 +173,17 @@
 
         if (!isKare && moveState != CharaData.MOVE_STATE.GO_OUT)
         {
+            CharaData.MOVE_STATE prevState = moveState;
+
             UpdateNormalMove();
+
+            if (prevState != moveState)
+            {
+                DebugLog("state " + prevState.ToString() + " -> " + moveState.ToString()
+                         + " movePoint=" + movePoint.ToString()
+                         + " floorY=" + floorPositionY.ToString()
+                         + " moveSpeed=" + moveSpeed.ToString());
+            }
 
             newPosition += movePower * Time.deltaTime;
 
@@ -206,6 +233,9 @@
                 || newPosition.x > CharaData.deadPointMax.x
                 )
             {
+                DebugLog("left the screen after " + moveTime.ToString()
+                         + "s moveSpeed=" + moveSpeed.ToString());
+
                 // Destroy takes effect at the end of the frame.
                 Destroy(gameObject);
             }
@@ -216,6 +246,9 @@
             // This runs once. Tapped characters are in GO_OUT and never reach this branch.
             if (isKare == false && execManagerScript.GetElapseSecFromEnd() >= CharaCreateManager.kareChangeTime)
             {
+                DebugLog("withering at elapseFromEnd=" + execManagerScript.GetElapseSecFromEnd().ToString()
+                         + " movePower=" + movePower.ToString());
+
                 movePower = Vector3.zero;
 
                 transform.rotation = Quaternion.identity;
@@ -540,6 +573,15 @@
             SetTextureDirec(moveDirec.x);
 
             moveTime = 0f;
+
+            if (isDebugLog)
+            {
+                DebugLog("tapped isKare=" + isKare.ToString()
+                         + " coins=" + (isKare ? "1 (kare)" : charaCreateManagerScript.GetCreateCoinNum(myId).ToString())
+                         + " moveDirec=" + moveDirec.ToString()
+                         + " |moveDirec|=" + moveDirec.magnitude.ToString()
+                         + " moveSpeed=" + moveSpeed.ToString());
+            }
         }
     }
 
